The win sequence can stall forever before the victory is recorded. It waits, with no upper bound, for in-flight shots to land, for the effect, hang and particle roots to empty, and for the bubble fountain to stop. One effect that never despawns, or a fountain that never reports it has stopped, leaves the player on a frozen board. No result is saved, no coins are awarded and no win popup appears. These waits should give up after a limit a designer can set, warn in the log about which wait was cut short, and then carry on with the normal win flow. A limit of zero or less should keep today's unbounded waiting.

Before it reaches the bookkeeping, the win coroutine runs several polling loops. It spins on `m_shootingBubbleList.Count > 0` after `FinishAllShootingBubble`. It spins on `effectRootTr.childCount > 0` after the half-second pause, and on `bubbleFountain.IsRunning` after starting the fountain. Finally it spins on the child counts of `hangRootTr` and `particleRootTr`. Each loop is a bare `while (...) yield return null;` with no exit other than the condition turning false.

That makes every later step hostage to the cleanup of other systems. Recording the combat result, writing history, ads, coins, `UpdateLevelStatus` and the win popup all run only after the last of these loops ends. If a pooled effect fails to return, a particle system is set to loop, or a hanging bubble never finishes falling, the root keeps a child. The coroutine then never moves on, and the level is won on screen but never counted.

I don't want to rip the waits out. They exist so the popup appears over a clean board, and so the fountain's bonus bubbles finish before scoring, so they stay. What's missing is an upper bound, so here is the plan. A serialized field, `m_maxClearWaitSeconds`, defaults to 10 seconds, which is well beyond what a normal drop, lightning effect or fountain should take. A designer can change it on the component, and setting it to zero or below turns the bound off, which gives exactly today's behaviour.

The shared logic goes into one private helper coroutine that takes a `System.Func<bool>` condition and a short name for the log message. It yields a frame at a time while the condition holds, adds `Time.deltaTime` after each frame, and stops with a `Debug.LogWarningFormat` once the elapsed time reaches the limit. I use the fully qualified `System.Func` rather than adding `using System;`. The file already imports `UnityEngine` and `System.Collections`, and I'd rather not bring in a namespace for a single type. I call it `WaitWhileBounded` so it cannot be confused with Unity's own `WaitWhile` yield instruction. Each call site then becomes `yield return StartCoroutine(WaitWhileBounded(() => ..., "..."))`. `StartCoroutine` works on every Unity version this code plausibly targets, whereas yielding a bare enumerator depends on the version. If the outer logic coroutine is stopped early, the nested one may keep polling for a while, but it only reads a count and then ends, so that does no harm.

Five waits get the bound: the shooting list, the effect root, the fountain, the hang root and the particle root. I leave the `_nextLevel` loop at the end alone. That one waits for the player to close the popup, and a timeout there would throw the player out of the win screen. The fixed `WaitForSeconds(0.5f)` pauses and the single `yield return null` after `StartFountain` also stay. The fountain comment says one frame is yielded before `IsRunning` is polled, and that remains true. The comment above the shooting-list wait says the coroutine waits for the list to empty, so I reword it to say the wait is bounded.

Each bounded wait gets its own budget, so in the worst case the delays add up to about five times the limit. I accept that. Sharing one budget would let a slow fountain starve the particle wait, which is the more visible one. Per-wait limits also make the warning point to exactly one culprit.

The time base deserves care. I accumulate `Time.deltaTime`, which is scaled time, to match the `WaitForSeconds` pauses the coroutine already uses. The cost is that if something sets the time scale to zero during the win sequence, the bound never trips. Then again, nothing would be animating in that case either, and that is not the failure this change targets. I test the condition before yielding, so a condition that is already false costs no extra frame. A condition that clears in the same frame as the limit is reached still exits through the normal path, because the loop re-tests the condition first.

Here are two examples with the default of 10 seconds. In a normal win, the effect root empties after about 1.2 seconds and the fountain runs for about 3 seconds. Under both the present and the new lines the coroutine waits exactly as long, and no warning is logged. Now suppose a looping particle stays under `particleRootTr`. Today the loop runs until the scene is killed, and the victory is never saved. With the new lines, the particle wait logs "GameLogicWin: gave up waiting for particle root after 10… seconds", and the coroutine goes on to `AddCombatInfo`, awards coins and shows the win popup. The leftover particle is later cleaned up with the scene.

If a designer sets `m_maxClearWaitSeconds` to 0, the `> 0f` guard never fires and the helper behaves exactly like the old loops. That gives a way to confirm the bound is the only change in behaviour.

A play-mode test should pin down several things. First, with a child that is never removed under the effect root and a limit of, say, 0.5 seconds, the win popup still appears and the combat history records a victory. Second, with a limit of 0, the same setup never reaches the popup within a generous window. Third, in the normal case, where all roots empty quickly, the delay before the popup does not change. Fourth, the shooting-list wait still holds until `FinishAllShootingBubble` has cleared the list, when that happens within the limit.

@@ -25,6 +25,12 @@
 	{
 		private GamePlayScene m_playScene;
 		/// <summary>
+		/// Upper bound, in seconds of game time, for each wait on in-flight shots, effects, the
+		/// fountain, hanging bubbles and particles. Zero or less waits without a bound.
+		/// </summary>
+		[SerializeField]
+		private float m_maxClearWaitSeconds = 10f;
+		/// <summary>
 		/// Set only by the win popup's close callback; the coroutine polls it before leaving the
 		/// scene.
 		/// </summary>
@@ -99,6 +105,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields while the condition holds, but gives up once m_maxClearWaitSeconds of game time
+		/// have passed and logs which wait was cut short. A limit of zero or less never gives up.
+		/// </summary>
+		private IEnumerator WaitWhileBounded(System.Func<bool> condition, string waitName)
+		{
+			float elapsed = 0f;
+			while (condition())
+			{
+				if (m_maxClearWaitSeconds > 0f && elapsed >= m_maxClearWaitSeconds)
+				{
+					Debug.LogWarningFormat("GameLogicWin: gave up waiting for {0} after {1} seconds", waitName, elapsed);
+					yield break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
 		protected override IEnumerator LogicCoroutine()
 		{
 			yield return null;
@@ -107,14 +132,13 @@
 			// 3. 保存并弹出成功界面
 			GameEnv gameEnv = gameObject.FindObjectOfTypeInCache<GameEnv>();
 
-			// In-flight bubbles are finished first, and the coroutine waits for the shooting list
-			// to empty before dropping or scoring anything.
+			// In-flight bubbles are finished first, and the coroutine waits, up to the clear-wait
+			// limit, for the shooting list to empty before dropping or scoring anything.
 			gameMode.FinishAllShootingBubble();
 
-			while (m_playScene.m_gameLevel.m_gameContext.m_shootingBubbleList.Count > 0)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitWhileBounded(
+				() => m_playScene.m_gameLevel.m_gameContext.m_shootingBubbleList.Count > 0,
+				"shooting bubbles"));
 
 			// In WHEEL mode the remaining bubbles are left in place.
 			if (gameMode.m_modeType != GameModeType.WHEEL)
@@ -132,10 +156,7 @@
 			yield return new WaitForSeconds(0.5f);
 
 			Transform effectRootTr = gameEnv.m_effectRootTr;
-			while (effectRootTr.childCount > 0)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitWhileBounded(() => effectRootTr.childCount > 0, "effect root"));
 
 			// The fountain runs only while ammo remains; one frame is yielded after starting it,
 			// before IsRunning is polled.
@@ -149,21 +170,14 @@
 
 
 				yield return null;
-				while (bubbleFountain.IsRunning)
-				{
-					yield return null;
-				}
+				yield return StartCoroutine(WaitWhileBounded(() => bubbleFountain.IsRunning, "bubble fountain"));
 			}
 
 			Transform hangRootTr = gameEnv.m_hangRootTr;
-			while (hangRootTr.childCount > 0)
-				yield return null;
+			yield return StartCoroutine(WaitWhileBounded(() => hangRootTr.childCount > 0, "hang root"));
 
 			Transform particleRootTr = m_playScene.m_gameEnv.m_particleRootTr;
-			while (particleRootTr.childCount > 0)
-			{
-				yield return null;
-			}
+			yield return StartCoroutine(WaitWhileBounded(() => particleRootTr.childCount > 0, "particle root"));
 
 			LevelManager levelManager = LevelManager.Instance;
 			PlaySceneSettings playSceneSettings = gameObject.FindObjectOfTypeInCache<PlaySceneSettings>();
